When someone opens an address that matches no page, the app shows only the shell placeholder, and nothing in the routing markup says that the address is wrong. Visitors with a mistyped or outdated address should see a short, plain message that the page was not found and what they can do next. Assistive technology should announce it too. The placeholder and the layout around it should stay.

The NotFound branch of the router opens a LayoutView with EmptyLayout, and its child content is a single ShellPlaceholder opened without any parameters. The router knows at this point that nothing matched, but that knowledge goes nowhere: the placeholder is not told why it is being rendered. Unless it works this out for itself, which is unlikely given its name, a visitor with a wrong address gets a neutral shell and may take it for a page that is still loading or empty.

The branch itself is the right place for the message, because it is reached only when no route matches. I could put the wording into ShellPlaceholder, but that component may be used on ordinary pages, where a "not found" text would be false. Replacing the placeholder altogether would take away something visitors see today, and nothing calls for that. So I place a small notice above it, inside the same LayoutView, and the EmptyLayout wrapping stays as it is.

The notice is a section with a heading, "Page not found", and one paragraph that says there is no page at this address and suggests checking it or going back. I give the section the role "alert", since an in-app navigation to an unknown address does not reload the document, and a screen reader would otherwise have little reason to speak up. The content is fixed, so a static readonly render fragment on App is enough and keeps the nested lambdas short. Passing it to AddContent renders it in a region of its own, so its sequence numbers can start from 0 without clashing with those of the surrounding content. Within the child content the notice takes 10 and ShellPlaceholder moves to 11, which keeps the numbers fixed per call site and in ascending order.

Take an address such as /setings, with no page registered for it. Under the present lines the body handed to EmptyLayout holds one ShellPlaceholder and nothing else. Under the new lines it holds the alert section with its heading and paragraph, followed by the same ShellPlaceholder. An address that does match never enters this branch, so the notice cannot appear there. I leave the requested address out of the text: showing it would mean injecting navigation state into the root component, and the browser's address bar already has it.

Two comments have to follow the behaviour: the summary at the top, which says an unmatched URL renders ShellPlaceholder, and the one that explains why LayoutView is applied around the placeholder. A test should render App at an unknown address and pin down that there is exactly one element with role "alert", that it contains the heading text, and that ShellPlaceholder still comes after it; a second should check that a known route renders no such notice. It also remains to be checked whether ShellPlaceholder has a top-level heading of its own, since the two would then sit on one screen.

@@ -1,8 +1,8 @@
 /*
  * Configures root routing: a Router scans the assembly that defines App for routable components. A
  * matched URL renders its page through RouteView with EmptyLayout as the fallback layout. An
- * unmatched URL renders ShellPlaceholder inside EmptyLayout via LayoutView, so both paths get the
- * same wrapper.
+ * unmatched URL renders a "page not found" notice followed by ShellPlaceholder, both inside
+ * EmptyLayout via LayoutView, so matched and unmatched URLs get the same wrapper.
  */
 using System;
 using System.Reflection;
@@ -11,6 +11,23 @@
 {
     public class App : Microsoft.AspNetCore.Components.ComponentBase
     {
+        // Tells the visitor that the address matched no page. AddContent renders a fragment in its
+        // own region, so the sequence numbers here are independent of BuildRenderTree.
+        private static readonly Microsoft.AspNetCore.Components.RenderFragment NotFoundNotice = (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) =>
+        {
+            __builder.OpenElement(0, "section");
+            // In-app navigation does not reload the document, so the role makes screen readers
+            // announce the notice when it appears.
+            __builder.AddAttribute(1, "role", "alert");
+            __builder.OpenElement(2, "h1");
+            __builder.AddContent(3, "Page not found");
+            __builder.CloseElement();
+            __builder.OpenElement(4, "p");
+            __builder.AddContent(5, "There is no page at this address. Check it for typing mistakes, or go back to the previous page.");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // The integer first arguments are sequence numbers that identify each position in the
@@ -30,12 +47,13 @@
             __builder.AddAttribute(6, "NotFound", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) =>
             {
                 // An unmatched route has no page to carry a layout, so LayoutView applies
-                // EmptyLayout explicitly around the placeholder.
+                // EmptyLayout explicitly around the notice and the placeholder.
                 __builder2.OpenComponent<Microsoft.AspNetCore.Components.LayoutView>(7);
                 __builder2.AddComponentParameter(8, "Layout", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Type>(typeof(WeltaVio.App.Client.EmptyLayout)));
                 __builder2.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) =>
                 {
-                    __builder3.OpenComponent<WeltaVio.App.Client.ShellPlaceholder>(10);
+                    __builder3.AddContent(10, NotFoundNotice);
+                    __builder3.OpenComponent<WeltaVio.App.Client.ShellPlaceholder>(11);
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
